Unit text is only understood when it exactly matches one of a few lowercase abbreviations. "Meters", "feet", "MM", " m" and a micrometre written with the dedicated micro sign (U+00B5) are all either unknown or right only by luck, because anything unmatched silently becomes feet and the geometry comes out at the wrong scale. Please accept full unit names, singular and plural, in American and British spelling, plus "micron" and "thou", ignoring letter case and surrounding whitespace, and accept either micro character. Unknown, empty or null text must still mean feet, and the abbreviations we write out must not change.

The reading side, UnitFromAbbreviation, is a switch over exact strings. It knows thirteen spellings for eleven units, and every other input lands in the default branch and returns Units.Feet. The comment above the switch is frank about it: "M", " m" and null all become feet. For null that is a reasonable fallback. For "M" or " m" it is a wrong answer to a question whose intent is clear.

What makes this worse than an ordinary parsing gap is that the failure is silent. The method returns a perfectly valid Units value, so nothing downstream can tell a real "ft" from a misread "Meters". A length of 10 labelled "Meters" is taken as 10 feet, which is 3.048 metres, and the model shrinks to under a third of its size without any complaint. "Meters" is also simply the name of the Units member itself, so text made by printing that enum value cannot be read back today.

The micro prefix hides a subtler case. There are two characters that look the same on screen: the Greek small letter mu, U+03BC, and the micro sign, U+00B5, which many keyboards and applications produce. The switch compares strings ordinally and lists the Greek letter beside the plain "u", so a micrometre typed with the micro sign matches nothing. A value of 250 in that unit is then read as 250 feet, or 76.2 metres, where 0.00025 metres is meant.

The smallest remedy is to add more case labels, but it scales badly. Full names in two spellings, singular and plural, roughly quadruple the metric labels, and letter case cannot be listed at all without lowering the input first. The writing side, UnitAbbreviation, also keeps its own parallel switch over the same eleven units, so the two lists have to be kept in step by hand. Since I am widening the vocabulary considerably, I prefer to put it in one place.

So I use a single table, UnitSpellings, keyed by Units, where each row holds every spelling of that unit and the first one is the abbreviation that gets written out. UnitAbbreviation returns the first entry of the row. For reading, a second dictionary, UnitsBySpelling, is derived from the table once, which keeps lookup direct and means that a new synonym is one more string in one row.

Letter case is handled by giving that dictionary StringComparer.OrdinalIgnoreCase. Calling ToLower on the input is the obvious alternative, but it follows the current culture, and under Turkish rules the capital I in "IN" becomes a dotless letter that no longer matches "in". The ordinal comparer avoids that and does not create a lowered copy. None of the spellings in the table collide once case is ignored: "mi" and "mil" differ in length, and "m" and "mm" do too.

Ignoring case does have one cost that I accept knowingly. In strict SI notation "Mm" is a megametre, and it will now read as millimetres. The Units values handled here include no megametre, and today the same text gives feet, which is no closer to the truth. Uppercase "MM" on drawings is a far more likely input, so treating it as millimetres is the better trade.

NormalizeSpelling does the remaining work: it turns null into an empty string, trims whitespace at both ends, and maps both micro characters to a plain "u". I write the two characters as escapes there, because in a source file they are indistinguishable to the eye and a later tidy-up could easily merge them. The table entries pass through the same function when the index is built, so the row can keep "μm" as its output form while all three variants resolve to one key. That is also why "um" must not be listed separately: it would be a duplicate.

Building the index with Add rather than by assignment is deliberate. If someone later gives the same spelling to two units, assignment would quietly let the last one win, which is the kind of silent misreading I am trying to get rid of. Add throws instead. The price is that such a mistake surfaces as a type initialisation failure affecting both UnitFromAbbreviation and UnitAbbreviation, but it appears by the first use of either method, so any test calling one of them catches it.

Static field initialisers run in textual order, so UnitSpellings has to be declared above UnitsBySpelling; the other way round, IndexSpellings would iterate a null reference. I note this next to the field, because it looks like a harmless thing to reorder. Both dictionaries are private and only read after construction, so concurrent reads are fine and no array leaks to a caller.

The fallback stays as it is. Null normalises to the empty string, which is not in the index, and UnitFromAbbreviation then returns DefaultUnits, a constant equal to Units.Feet. UnitAbbreviation, given a Units value outside the table, returns the first spelling for DefaultUnits, which is "ft". Using the constant in both places also removes the separately hard-coded feet in the two default branches. I do not turn unknown text into an exception, since callers probably rely on always getting a unit back.

For inputs that work today nothing moves: the eleven units give the same abbreviations, and all thirteen accepted spellings give the same units. What a caller does notice is that certain texts stop meaning feet: "Meters" goes from Units.Feet to Units.Meters, " m" likewise, and "MM" to Units.Millimeters. "Feet" gives Units.Feet before and after, but now because it is recognised and not by accident. If some stored data depends on a misspelled unit being read as feet, its scale changes; that seems unlikely, but it is the one thing worth checking among consumers.

Tests should pin down both directions. Each of the thirteen current spellings should map as now, and each Units value should produce its current abbreviation and survive a round trip. Then come the new forms: "Metres", "INCH", " km ", "micron", "thou", and micrometres and microinches with U+00B5, U+03BC and "u", writing the characters as escapes in the test too. "IN" is worth running under a Turkish culture. Finally null, an empty string, blanks only and a nonsense word should all still give feet.

@@ -1,15 +1,37 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Navisworks.Api;
 
 namespace Veldalin.Plugins
 {
   /// <summary>
   /// Helpers for unit and angle conversion; anything unrecognised falls back to feet
-  /// (DefaultUnits).
+  /// (DefaultUnits). Unit text may be an abbreviation or a full name, in any letter case.
   /// </summary>
   public static class UnitConverter
   {
     public const Units DefaultUnits = Units.Feet;
+
+    // Every spelling of each unit. The first one is the abbreviation that UnitAbbreviation returns;
+    // all of them are understood by UnitFromAbbreviation.
+    private static readonly Dictionary<Units, string[]> UnitSpellings = new Dictionary<Units, string[]>
+    {
+      { Units.Meters,      new[] { "m", "meter", "meters", "metre", "metres" } },
+      { Units.Centimeters, new[] { "cm", "centimeter", "centimeters", "centimetre", "centimetres" } },
+      { Units.Millimeters, new[] { "mm", "millimeter", "millimeters", "millimetre", "millimetres" } },
+      { Units.Feet,        new[] { "ft", "foot", "feet" } },
+      { Units.Inches,      new[] { "in", "inch", "inches" } },
+      { Units.Yards,       new[] { "yd", "yard", "yards" } },
+      { Units.Kilometers,  new[] { "km", "kilometer", "kilometers", "kilometre", "kilometres" } },
+      { Units.Miles,       new[] { "mi", "mile", "miles" } },
+      { Units.Micrometers, new[] { "μm", "micrometer", "micrometers", "micrometre", "micrometres",
+                                   "micron", "microns" } },
+      { Units.Mils,        new[] { "mil", "mils", "thou" } },
+      { Units.Microinches, new[] { "μin", "microinch", "microinches" } },
+    };
+
+    // Built from UnitSpellings, so it has to stay declared below it.
+    private static readonly Dictionary<string, Units> UnitsBySpelling = IndexSpellings();
 
     /// <returns>
     /// Converts the specified value representing degrees to its equivalent
@@ -71,30 +93,37 @@
       return value * scale;
     }
 
+    private static Dictionary<string, Units> IndexSpellings()
+    {
+      // The ordinal comparer ignores case independently of the current culture, so "IN" is inches
+      // on a Turkish system too. Add throws if a spelling is ever listed twice.
+      var index = new Dictionary<string, Units>(StringComparer.OrdinalIgnoreCase);
+      foreach (var entry in UnitSpellings) {
+        foreach (var spelling in entry.Value) {
+          index.Add(NormalizeSpelling(spelling), entry.Key);
+        }
+      }
+
+      return index;
+    }
+
+    private static string NormalizeSpelling(string text)
+    {
+      // The micro prefix may be the micro sign (U+00B5), the Greek mu (U+03BC) or a plain "u".
+      return (text ?? string.Empty).Trim().Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+    }
+
     /// <returns>
-    /// Converts the specified unit abbreviation into the associated `Units`
-    /// value. Defaults to feet if no matching value is found.
+    /// Converts the specified unit abbreviation or full unit name into the
+    /// associated `Units` value, ignoring letter case and surrounding
+    /// whitespace. Defaults to feet if no matching value is found.
     /// </returns>
     public static Units UnitFromAbbreviation(string abbreviation)
     {
-      // Matching is case-sensitive and exact; "M", " m" or null all fall to feet. Both "u" and "μ"
-      // spellings map to the same unit.
-      switch (abbreviation) {
-        case "m":   return Units.Meters;
-        case "cm":  return Units.Centimeters;
-        case "mm":  return Units.Millimeters;
-        case "ft":  return Units.Feet;
-        case "in":  return Units.Inches;
-        case "yd":  return Units.Yards;
-        case "km":  return Units.Kilometers;
-        case "mi":  return Units.Miles;
-        case "um":  return Units.Micrometers;
-        case "μm":  return Units.Micrometers;
-        case "mil": return Units.Mils;
-        case "uin": return Units.Microinches;
-        case "μin": return Units.Microinches;
-        default:    return Units.Feet;
-      }
+      // Text that is in no row of UnitSpellings, including null and blanks, falls to feet.
+      Units units;
+      var found = UnitsBySpelling.TryGetValue(NormalizeSpelling(abbreviation), out units);
+      return found ? units : DefaultUnits;
     }
 
     /// <returns>
@@ -103,22 +132,11 @@
     /// </returns>
     public static string UnitAbbreviation(Units units)
     {
-      // Micro units always come back with "μ", so a round trip from "um" returns "μm", not the
+      // Always the first spelling, so a round trip from "um" or "microns" returns "μm", not the
       // input text.
-      switch (units) {
-        case Units.Meters:       return "m";
-        case Units.Centimeters:  return "cm";
-        case Units.Millimeters:  return "mm";
-        case Units.Feet:         return "ft"; 
-        case Units.Inches:       return "in";
-        case Units.Yards:        return "yd";
-        case Units.Kilometers:   return "km";
-        case Units.Miles:        return "mi";
-        case Units.Micrometers:  return "μm";
-        case Units.Mils:         return "mil";
-        case Units.Microinches:  return "μin";
-        default:                 return "ft";
-      }
+      string[] spellings;
+      var found = UnitSpellings.TryGetValue(units, out spellings);
+      return found ? spellings[0] : UnitSpellings[DefaultUnits][0];
     }
   }
 }
